The hub tile only uses its integration code at the moment it connects. If someone enters or corrects the code afterwards, it is stored and nothing happens until the next connect. The code is good for one use and expires ten minutes after it is generated, so it can easily run out while it waits. A code entered while a connected hub still lacks a token should be exchanged straight away. A code already sent should not go out again just because the same value arrives twice. The attribute's help text should tell the installer about this.

Today the integration code has one consumer, Connect. When the value arrives under the key integrationCode, onStrings puts it in _integrationCode and stops there. The comment above that method admits the consequence: a code entered after Connect is used only on the next Connect. Nothing in the handler tells the rest of the class that a usable code has just turned up.

That would be a small inconvenience for an ordinary setting, but this value has a clock on it. The attribute's help text says the code can be used once and must be used within ten minutes of being generated. An installer who connects first and types the code second has done nothing wrong, yet the code sits in a property while its lifetime runs down. A refused code is the same story: its replacement waits for some later connect as well.

Take a concrete sequence. Connect runs with no code and an empty Token, so it calls getToken with a null code, and I assume that returns false. Then onStrings receives "integrationCode" with the value "4821". Under the present lines _integrationCode becomes "4821" and that is all; getToken is not called again. With the new behaviour the same delivery leads directly to getToken("4821"), and if that returns true, onCreatePairs is invoked and onEnd(true) follows, exactly as Connect would have done.

The exchange itself should not exist twice. Connect already has the right sequence: onBegin, getToken, onCreatePairs on success, onEnd with the result. I move that into requestToken and let both routes call it. Pairs for shades and groups are then still created only after a successful exchange, whichever route started it, and the comment about success clearing a refused code's error stays with the code it describes.

The alternative the class suggests is to have onStrings simply call Connect. I don't like that. Connect sets Connected to true, so delivering an attribute would mark the hub connected before the platform has asked for it. During installation the code may well arrive before the first Connect, and then the exchange would run early, possibly before the rest of the program is ready to create pairs. Storing a code that arrives before Connect is correct and has to remain so.

So I need to know that Connect has run and come away without a token. I keep that in a flag of my own, _awaitingCode, instead of reading Connected. These lines only ever assign Connected, and I would have to check how the base class maintains it across a disconnect. The flag goes up when a request starts and comes down on success. If getToken returns false or throws, it stays up, which is what lets a corrected code be picked up later.

Disconnect and Dispose both take the flag down. A hub that has been disconnected should not spend a single-use code on its own initiative; it should hold the code for the next Connect, as it does now. Because requestToken raises the flag at its start and never raises it again afterwards, a Disconnect that lands while a request is in flight is not overwritten when the request comes back refused.

Repeated delivery is the other trap. The platform probably hands over attribute values more than once, for instance when settings are saved without touching the code. If "4821" has been refused and "4821" arrives again, sending it a second time achieves nothing, since a code works once. I remember the last value sent in _sentCode and skip an entered code equal to it. A different value such as "7350" goes out immediately. An empty value is only stored, because there is nothing to exchange.

That skip has a cost. If the first attempt failed because the hub could not be reached and not because the code was bad, saving the same code again does not retry it. I accept that because Connect deliberately ignores _sentCode: it sends whatever is stored whenever no token is held, as it does at present, so an explicit reconnect remains the way to retry an unchanged code. Telling the two kinds of failure apart would need more than the boolean getToken gives back here.

Once a second route exists, the two can overlap. Connect and the attribute delivery may come in on different threads, and both could see an empty Token and send the same single-use code. I put the token check and the request under one lock, _codeLock. Whoever comes second waits, then finds either a token or a matching _sentCode. If the second caller brings a newer code and the first was refused, the newer one is sent when the lock is released, so it is not lost.

The price of the lock is that an attribute delivery can block for as long as getToken takes. Connect already makes that call on its caller's thread, so the class has no background work to join, and I would rather not introduce a thread for a step that happens about once per installation. If the platform turns out to be sensitive to a slow attribute handler, that still has to be checked on a real system. Disconnect does not take the lock, so it is never held up.

Errors need care in the new route as well. Connect wraps its work in a try and reports through onException, but onStrings has no such protection. An exception from getToken must not escape into the code that delivers attributes, so onCodeEntered catches it and reports it in the same way. The value has been stored by then, which means a later Connect still has it to work with.

The help text should mention the new possibility, since an installer whose code was refused otherwise has no reason to try the field again. I append a short passage to the existing description and leave the existing wording untouched, including its advice to reinstall when a new token is wanted. That advice still holds: with a token held, an entered code is stored and not sent. The tile needs nothing new, because the program creates the hub with the name "Enter Integration Code", which already invites the entry.

A test with a stand-in device should pin down the calls to getToken. A code delivered before Connect causes none until Connect, then one. Connect without a code followed by "4821" causes a second call carrying "4821". After a refusal, "4821" again causes none and "7350" causes one. After Disconnect, or with a token held, a new code causes none. It should also confirm that onCreatePairs fires once on the successful late entry and never on a refused one.

@@ -1,7 +1,8 @@
 /*
  * Represents the QzHub3 itself as a room tile whose job is authorization. It asks for an
- * integration code, stores it through onStrings and, on Connect, exchanges it for a token with the
- * device's getToken if the device holds none. A successful exchange invokes onCreatePairs. If a
+ * integration code, stores it through onStrings and exchanges it for a token with the device's
+ * getToken if the device holds none: on Connect, or at once when a new code is entered while a
+ * connected hub is still waiting for one. A successful exchange invokes onCreatePairs. If a
  * token is already present, Connect only clears _initializing and refreshes the tile, whose status
  * then reads Authorized.
  */
@@ -50,11 +51,15 @@
         /// the lasting token it yields.
         /// </summary>
         const string cCode = "Integration code that is obtained from the QMotion mobile app.\r\rThe steps required to generate this are documented in the release notes.\r\rThis integration code can only be used once, and must be used within 10 minutes of its generation.This code is required in order to obtain an authorization token from QMotions cloud.\r\rThe authorization token is then used for all subsequent interactions with the QzHub3.  This codes does not expire.\r\rOnce the authorization token has been generated, this extension can be removed from the Creston Home installation\r\rIf a new token is required, simply reinstall this extension and generate a new authorization token.";
+        /// <summary>
+        /// Follows cCode in the help text and explains how a late or replacement code is handled.
+        /// </summary>
+        const string cCodeEntry = "\r\rIf a code is refused or has expired before a token was generated, enter a newly generated code in this field.  It is used as soon as it is saved.";
         private void establishAttributes()
         {
             // The code is required for every connection and is entered as a password-type string.
             // Its value arrives through onStrings under the key integrationCode.
-            AddUserAttribute(UserAttributeType.String, "integrationCode", "Integration Code", cCode, true,
+            AddUserAttribute(UserAttributeType.String, "integrationCode", "Integration Code", cCode + cCodeEntry, true,
                 UserAttributeRequiredForConnectionType.Always, UserAttributeDataType.Password, "");
             // Shown only as a tile in the room: not on the home screen and with no click page.
             _onHome = false;
@@ -85,19 +90,66 @@
             catch (Exception e) { onException?.Invoke($"{Extension} Extension DoCommand", e); }
             return new OperationResult(OperationResultCode.Success);
         }
+
+        /// <summary>
+        /// Exchanges the stored code for a token. Callers hold _codeLock and have found that the
+        /// device has no token.
+        /// </summary>
+        private void requestToken()
+        {
+            // Raised only here, before the request, so a Disconnect during the request still counts.
+            _awaitingCode = true;
+            _sentCode = _integrationCode;
+            // onBegin and onEnd bracket the token request; pairs for shades and groups are
+            // created only when getToken reports success, which also clears a refused code's error.
+            onBegin();
+            var authorized = _device.getToken(_sentCode);
+            if (authorized) {
+                _awaitingCode = false;
+                onCreatePairs?.Invoke();
+            }
+            onEnd(authorized);
+        }
+
+        /// <summary>
+        /// Uses a newly entered code at once if Connect has already run and left the hub without a
+        /// token. In every other case the code just stays stored for Connect.
+        /// </summary>
+        private void onCodeEntered()
+        {
+            if (String.IsNullOrEmpty(_integrationCode)) return;
+            try {
+                lock (_codeLock) {
+                    if (!_awaitingCode || !String.IsNullOrEmpty(_device.Token)) return;
+                    // A code works only once, so the same value delivered again is not resent.
+                    if (_integrationCode == _sentCode) return;
+                    onConsole?.Invoke(Extension + " Extension Code entered while connected");
+                    requestToken();
+                }
+            } catch (Exception e) { onException?.Invoke(Extension + " Extension Code", e); }
+        }
         #endregion Methods
 
         #region Properties
         private String _integrationCode { get; set; }
-        /// <summary>
-        /// Base handling runs first. Connect reads the stored code, so a code entered after Connect
-        /// is used only on the next Connect.
+        // The code most recently passed to getToken, whatever the outcome.
+        private String _sentCode { get; set; }
+        // True from the first token request until a token is obtained or the hub is disconnected.
+        private volatile bool _awaitingCode;
+        // Keeps Connect and a newly entered code from sending the same code side by side.
+        private readonly object _codeLock = new object();
+        /// <summary>
+        /// Base handling runs first. A code entered before Connect is stored for it; one entered
+        /// while a connected hub still has no token is exchanged immediately.
         /// </summary>
         protected override void onStrings(string key, string value)
         {
             base.onStrings(key, value);
             switch (key) {
-                case "integrationCode": _integrationCode = value; break;
+                case "integrationCode":
+                    _integrationCode = value;
+                    onCodeEntered();
+                    break;
             }
         }
         #endregion Properties
@@ -109,19 +161,15 @@
             try {
                 Connected = true;
                 onConsole?.Invoke(Extension + " Token " + (String.IsNullOrEmpty(_device.Token) ? "missing" : "present"));
-                // A held token makes the code unnecessary, so getToken is called only when Token
-                // is null or empty.
-                if (String.IsNullOrEmpty(_device.Token)) {
-                    // onBegin and onEnd bracket the token request; pairs for shades and groups are
-                    // created only when getToken reports success, which also clears a refused code's error.
-                    onBegin();
-                    var authorized = _device.getToken(_integrationCode);
-                    if (authorized)
-                        onCreatePairs?.Invoke();
-                    onEnd(authorized);
-                } else {
-                    _initializing = false;
-                    onUpdate();
+                lock (_codeLock) {
+                    // A held token makes the code unnecessary, so getToken is called only when Token
+                    // is null or empty. Connect sends the stored code even if it was sent before.
+                    if (String.IsNullOrEmpty(_device.Token)) {
+                        requestToken();
+                    } else {
+                        _initializing = false;
+                        onUpdate();
+                    }
                 }
             } catch (Exception e) { onException(Extension + " Extension Connect", e); }
         }
@@ -129,12 +177,16 @@
         public override void Disconnect()
         {
             onConsole?.Invoke(Extension + " Extension Disconnect");
+            // A code entered from here on waits for the next Connect.
+            _awaitingCode = false;
             base.Disconnect();
         }
 
         public override void Dispose()
         {
             onConsole?.Invoke(Extension + " Extension Dispose");
+            // A removed hub must not spend a code that arrives late.
+            _awaitingCode = false;
             // The platform's onDisconnect callback receives the hub before base.Dispose runs.
             onDisconnect?.Invoke(this);
             base.Dispose();
